Models loaded from ASCII STL text can only be drawn with flat shading: every facet gets one normal, so curved parts look faceted under the lighting. I'd like an opt-in smooth shading mode where the normals of neighbouring facets are blended at shared corners. Sharp edges such as box corners must stay crisp, so facets meeting at a steep angle should not blend, with a threshold angle the caller can set. Flat shading stays the default, so existing drawing looks exactly as it does now, and cloned objects keep the setting.

Today `LoadModel` turns each facet of the STL text into one `STLTriangle` holding three corners and a single unit normal. That normal is either the one given in the file or one derived from the winding order with a cross product. `Draw` then sends exactly one `GL.Normal3` per triangle followed by the three `GL.Vertex3` calls, and the comment there says so: one normal per triangle gives flat, per-facet shading. That is the only shading the class can produce. For an arrow with a round shaft, the lighting shows every strip of the tessellation as its own band.

Smooth shading in immediate-mode GL only needs one normal per vertex instead of one per triangle. The lighting is then worked out at each corner and interpolated across the face. So the missing piece is a normal for each corner of each triangle, built from the facets that meet there. The draw code only has to pick which normal to send before each vertex.

The simplest idea the code suggests is to sum all facet normals at each corner position and use that for every triangle touching it. That breaks on anything with real edges. At a cube corner three faces meet at right angles, and averaging them gives a diagonal normal. All three faces would then be shaded as if the box were rounded. So I want a crease angle: at a given corner of a given triangle, only the facet normals within that angle of the triangle's own normal are blended. Facets that meet more steeply keep a hard edge. I'll expose this as `CreaseAngle` in degrees, defaulting to 30, next to a `SmoothShading` flag that defaults to false. The flag must default to false so that every existing `Draw(Color)` caller, like the three axis arrows, renders exactly as now.

To collect the data I keep a dictionary from corner position to the list of facet normals touching it. `LoadModel` fills it for all three corners right before `vertexs.Add(stl)`, after the normal has been read and, if needed, derived. Keying by `Vector3` relies on exact float equality. That suits STL, because shared corners are written out textually again for each facet and parse to identical values. Corners that differ in the last digit simply will not blend, which falls back to flat shading there and is harmless. A triangle whose normal stayed zero, such as a degenerate one, adds nothing to the dictionary, so it cannot pull a neighbour's normal around. When such a triangle is blended itself, the zero normal is returned unchanged, just as flat drawing sends it today.

The per-corner result depends on the triangle as well as the position, because the crease test compares against that triangle's normal. So the blended normals are a list running in step with `vertexs`, three entries per triangle. Computing them inside every `Draw` call would mean a dictionary lookup and a loop per corner every frame. Instead I build the list lazily on the first smooth draw and keep it. `LoadModel` sets it back to null whenever a triangle is appended, and so does the `CreaseAngle` setter, since both make the cached values stale. Toggling `SmoothShading` itself does not need to drop the cache. The build happens before `GL.Begin`, so no CPU work sits between Begin and End beyond what is there now.

The blend itself works like this. With the threshold cos(creaseAngle), every stored normal at the corner whose dot product with the facet normal is at least that value is summed, and the sum is normalized. The facet's own normal is always in the list with a dot product of about 1, so for crease angles under 90 degrees the sum can never cancel to zero. I still guard against a zero sum for wider angles and fall back to the facet normal. The degree-to-radian conversion is written out with `Math.PI` rather than pulling in another helper.

Take two triangles sharing an edge with normals (0, 0, 1) and (0, 0.342, 0.940), which is 20 degrees apart. Today each corner on that edge gets its own facet normal, so there is a visible step in brightness along the edge. With smoothing on and the default 30 degrees, the dot product is 0.940, at least cos 30 = 0.866, so both are blended. The sum (0, 0.342, 1.940) normalizes to about (0, 0.174, 0.985), exactly halfway at 10 degrees. Both triangles use it at the shared corners, and the step disappears.

Now a cube. Each face is two triangles with the same normal, and neighbouring faces meet at 90 degrees, so the dot product is 0, below 0.866. At any cube corner a triangle blends only the normals of its own face, one or two copies of the same vector, and the normalized sum is that vector again. The cube draws identically with smoothing on or off, which is the behaviour I want for hard edges.

`Draw` keeps everything else as is: the material calls, enabling lighting, and enabling then disabling `Normalize`. Only the loop changes. In smooth mode it walks a running index through the cached list and sends a normal before each of the three vertices. Otherwise it runs the same flat branch as before, with the same comment. Smooth interpolation also relies on GL's shade model being smooth. That is GL's default and is probably not changed elsewhere, but it still has to be checked if smoothing ever looks flat.

`Clone` builds a fresh object and copies the triangles. It must now also copy the corner dictionary, giving each entry a new list so the two objects do not share mutable lists. It also has to carry over `SmoothShading` and the crease angle. I assign the backing field directly so the clone's cache stays null; the clone builds its own blended normals on its first smooth draw. The summary on `Clone` talks about sharing no data, so I'll extend it to cover the corner normals and settings. The header comment at the top of the file describes how `Draw` works and needs a sentence on the new mode.

Loading twice still appends both models, as the header says. Corners of the second model now also join the shared dictionary. If the two models touch at exactly the same coordinates within the crease angle, they will blend there, which is reasonable for a combined mesh. If `LoadModel` throws partway through, on a format error in `extractVector`, the triangles added before the throw also have their corner normals recorded and the cache reset. The two collections stay consistent.

A test should pin down a few cases. Flat mode sends the facet normal for all three corners, as before. Two facets 20 degrees apart get the 10-degree blended normal at shared corners and their own normals at unshared corners. A cube keeps its axis-aligned face normals with smoothing on. Raising `CreaseAngle` above 90 makes cube corners blend into diagonals, which also proves that the setter invalidates the cache. A clone reproduces the same blended normals and keeps `SmoothShading`.

No caller's behaviour changes. `Draw(Color)` keeps its signature, `LoadModel` parses exactly as before, and `Clone` still returns an independent copy. The new members are plain opt-in properties.

@@ -2,7 +2,8 @@
  * Parses ASCII STL text into flat triangles and draws them with immediate-mode OpenGL lighting.
  * LoadModel appends to the triangle list that Draw and Clone read, so loading twice keeps both
  * models. Draw sets the material from the given colour and leaves lighting enabled when it
- * returns.
+ * returns. With SmoothShading set, Draw blends the normals of neighbouring facets that meet
+ * within CreaseAngle degrees at a shared corner; otherwise every facet is shaded flat.
  */
 using OpenTK;
 using OpenTK.Graphics;
@@ -22,6 +23,36 @@
         /// found or derived.
         /// </summary>
         List<STLTriangle> vertexs = new List<STLTriangle>();
+
+        /// <summary>
+        /// The non-zero facet normals that touch each corner position, gathered while loading.
+        /// </summary>
+        Dictionary<Vector3, List<Vector3>> cornerNormals = new Dictionary<Vector3, List<Vector3>>();
+
+        /// <summary>
+        /// Blended normals for smooth shading, three per triangle in the order of vertexs. Built on
+        /// the first smooth draw and dropped whenever a triangle is loaded or the crease angle
+        /// changes.
+        /// </summary>
+        List<Vector3> smoothNormals;
+
+        float creaseAngle = 30f;
+
+        /// <summary>
+        /// When true, Draw blends the normals of neighbouring facets at each corner so curved
+        /// surfaces look round. False by default, which gives flat per-facet shading.
+        /// </summary>
+        public bool SmoothShading { get; set; }
+
+        /// <summary>
+        /// Largest angle in degrees between two facet normals that are still blended when
+        /// SmoothShading is on. Facets meeting more steeply keep a sharp edge. Default 30.
+        /// </summary>
+        public float CreaseAngle
+        {
+            get { return creaseAngle; }
+            set { creaseAngle = value; smoothNormals = null; }
+        }
 
         public StlObject()
         {
@@ -74,6 +105,12 @@
                 }
                 // Adding 8 skips "endfacet", so the next search starts after this facet.
                 pos = (facetEnd + 8);
+                // Each corner remembers the facet normals that touch it, for smooth shading.
+                addCornerNormal(stl.p1, stl.normal);
+                addCornerNormal(stl.p2, stl.normal);
+                addCornerNormal(stl.p3, stl.normal);
+                // A new triangle makes any smooth normals built for the old list stale.
+                smoothNormals = null;
                 vertexs.Add(stl);
             }
         }
@@ -116,6 +153,61 @@
                 out result.Z);
 
             return result;
+        }
+
+        /// <summary>
+        /// Records a facet normal at a corner position. Zero normals are skipped so a degenerate
+        /// triangle cannot pull its neighbours' normals around.
+        /// </summary>
+        private void addCornerNormal(Vector3 corner, Vector3 normal)
+        {
+            if (normal.LengthSquared == 0)
+                return;
+
+            List<Vector3> list;
+            if (!cornerNormals.TryGetValue(corner, out list))
+            {
+                list = new List<Vector3>();
+                cornerNormals.Add(corner, list);
+            }
+            list.Add(normal);
+        }
+
+        private void buildSmoothNormals()
+        {
+            float minDot = (float)Math.Cos(creaseAngle * Math.PI / 180.0);
+            smoothNormals = new List<Vector3>(vertexs.Count * 3);
+
+            foreach (STLTriangle stl in vertexs)
+            {
+                smoothNormals.Add(blendNormal(stl.p1, stl.normal, minDot));
+                smoothNormals.Add(blendNormal(stl.p2, stl.normal, minDot));
+                smoothNormals.Add(blendNormal(stl.p3, stl.normal, minDot));
+            }
+        }
+
+        /// <summary>
+        /// Sums the facet normals at the corner whose dot product with this facet's normal is at
+        /// least minDot and normalizes the sum. For example, (0,0,1) and (0,0.342,0.940) with the
+        /// default 30 degrees give about (0,0.174,0.985). A zero facet normal, or a sum that
+        /// cancels out, leaves the facet normal unchanged.
+        /// </summary>
+        private Vector3 blendNormal(Vector3 corner, Vector3 facetNormal, float minDot)
+        {
+            List<Vector3> list;
+            if (facetNormal.LengthSquared == 0 || !cornerNormals.TryGetValue(corner, out list))
+                return facetNormal;
+
+            Vector3 sum = Vector3.Zero;
+            foreach (Vector3 n in list)
+            {
+                if (Vector3.Dot(n, facetNormal) >= minDot)
+                    sum += n;
+            }
+
+            if (sum.LengthSquared == 0)
+                return facetNormal;
+            return Vector3.Normalize(sum);
         }
 
         public void Draw(Color color)
@@ -131,15 +223,33 @@
             // calls. It is switched off again after drawing.
             GL.Enable(EnableCap.Normalize);
 
+            if (SmoothShading && smoothNormals == null)
+                buildSmoothNormals();
+
             GL.Begin(BeginMode.Triangles);
 
+            int corner = 0;
             foreach (STLTriangle stl in vertexs)
             {
-                // One normal per triangle gives flat, per-facet shading.
-                GL.Normal3(stl.normal);
-                GL.Vertex3(stl.p1);
-                GL.Vertex3(stl.p2);
-                GL.Vertex3(stl.p3);
+                if (SmoothShading)
+                {
+                    // One normal per corner lets the lighting blend across shared edges.
+                    GL.Normal3(smoothNormals[corner]);
+                    GL.Vertex3(stl.p1);
+                    GL.Normal3(smoothNormals[corner + 1]);
+                    GL.Vertex3(stl.p2);
+                    GL.Normal3(smoothNormals[corner + 2]);
+                    GL.Vertex3(stl.p3);
+                }
+                else
+                {
+                    // One normal per triangle gives flat, per-facet shading.
+                    GL.Normal3(stl.normal);
+                    GL.Vertex3(stl.p1);
+                    GL.Vertex3(stl.p2);
+                    GL.Vertex3(stl.p3);
+                }
+                corner += 3;
             }
 
             GL.End();
@@ -148,7 +258,9 @@
         }
 
         /// <summary>
-        /// Vector3 is a struct, so the new list shares no data with this one.
+        /// Vector3 is a struct, so the new list shares no data with this one. The corner normals
+        /// and shading settings are copied too, and the copy builds its own smooth normals when it
+        /// is first drawn smooth.
         /// </summary>
         public StlObject Clone()
         {
@@ -172,6 +284,12 @@
                 result.vertexs.Add(res);
             }
 
+            foreach (KeyValuePair<Vector3, List<Vector3>> entry in this.cornerNormals)
+                result.cornerNormals.Add(entry.Key, new List<Vector3>(entry.Value));
+
+            result.SmoothShading = this.SmoothShading;
+            result.creaseAngle = this.creaseAngle;
+
             return result;
         }
     }
